The record of written rebars that InsertsObjectsinDB hands out is shared by all writers and only ever grows. A second WriteData call in the same session still reports the rebars of the first. A write that fails leaves its rebars in the record although they never reached the repository. Anyone storing that record ends up with repeated or false entries.

After WriteData, the record should hold only what that call wrote, and nothing if the call did not succeed, including when ISM is not installed. A list already obtained from an earlier write should keep its contents.

The record lives in m_rebardata, a static list created once with the type and shared by every ClsISMDataWriter. Its own comment states the problem: nothing in the class clears it, so entries pile up across writes. WriteData never touches it. It checks the installation, sets up the API, runs the create or update path and returns its flags, while whatever was recorded on the way simply stays. InsertsObjectsinDB then returns that same list, so what a caller receives is the history of the whole process and not the outcome of the write it has just made.

There are two separate faults in this. One is carry-over between successful writes: making a new writer does not help, because the field is static. The other is that failure is ignored. When CreateIsmRepository or UpdateIsmRepository gives false, or throws, any entries recorded before that point remain, although the result says the operation did not succeed. Fixing only the first would still leave a failed write describing objects that the repository does not hold.

A small example shows both. The data helper records extra area surface rebars through AddRemoveObject, with IDs such as rebars.ID + "A". Suppose a first write records "7A" and succeeds, and the same model is then written again. Under the present lines the record holds "7A" twice; under the new ones it holds it once. Now suppose the second write records "8A" instead and then fails in the create or update path. Today the caller gets {true, false} as the result and a record of "7A" and "8A". With the change the flags are the same and the record is empty.

The obvious remedy is to call Clear on the list, but I don't want that. InsertsObjectsinDB hands out the list itself, so clearing it would also empty whatever a caller kept from an earlier write. A caller may well keep that list, to store it later or to say what should be removed next time, and losing it at the start of the next write would be a worse bug than the present one. Assigning a fresh list to the field avoids this: the earlier list keeps its entries, and new records go to the new one. Returning a copy from InsertsObjectsinDB would protect callers too, but it would not stop the pile-up.

I also considered making the record an instance field, which looks cleaner. However, the helper reaches it through the static call ClsISMDataWriter.AddRemoveObject and has no writer at hand there, so the change would spread into another file. Keeping the field static and giving it a lifetime tied to WriteData solves the problem here. The cost is that two writers running at the same moment would still share one record. That is already the case today, and I am not trying to solve it.

The first reset belongs at the top of WriteData, before IsIsmInstalled is checked. That way the early {false, false} return and a failed InitializeIsmApiObject both leave an empty record, with no special handling. The second reset goes in a finally around the switch, conditional on Flag still being false. Flag is assigned only when one of the two calls returns, so an exception leaves it false, the partial record is dropped, and the exception still travels on to the caller as it does now. An OperationType that matches neither case also ends with an empty record.

One consequence needs stating plainly: a caller that runs several writes and asks for the record only at the end will now get just the last one. It has to collect the list after each write instead. The comments on the field and on InsertsObjectsinDB describe the old behaviour, including that a caller's changes affect later writes, so they have to be corrected too.

Tests should make two successful writes with different rebars and check that the second record holds only its own entries, while the list taken after the first is unchanged. Another should force a failure after a success and expect an empty record. The flag arrays that the existing tests compare should stay as they are, since neither return statement changes.

@@ -48,8 +48,9 @@
 			private ClsISMDataHelper m_clsISMDataHelper;
 			private bool m_UseChangeManagementUi = true;
 			/// <summary>
-			/// Static, so all instances share it, and nothing in this class clears it; entries pile
-			/// up across writes. Each entry is {ObjectType code as a string, object ID}.
+			/// Static, so all instances share it. WriteData starts a new list for each call and
+			/// drops the entries again if the call does not succeed. Each entry is {ObjectType code
+			/// as a string, object ID}.
 			/// </summary>
 			private static List<string[]> m_rebardata = new List<string[]>();
         #endregion
@@ -125,6 +126,9 @@
 		{
 			bool Flag = false;
 
+			// Entries of an earlier write must not be reported as part of this one.
+			StartNewRebarRecord();
+
 			if (!IsmEntryPoint.IsIsmInstalled())
 			{
 				 return new bool[]{false,Flag};
@@ -135,14 +139,26 @@
 
 			if (InitializeIsmApiObject(RModel.UnitTypes))
 			{
-				switch (OperationType)
-				{
-					case OperationType.CreateRepo:
-						 Flag = CreateIsmRepository(IsmRepository);
-					break;
-					case OperationType.UpdateRepo:
-						Flag = UpdateIsmRepository(IsmRepository);
-					break;
+				try
+				{
+					switch (OperationType)
+					{
+						case OperationType.CreateRepo:
+							Flag = CreateIsmRepository(IsmRepository);
+						break;
+						case OperationType.UpdateRepo:
+							Flag = UpdateIsmRepository(IsmRepository);
+						break;
+					}
+				}
+				finally
+				{
+					// Flag is still false when the operation throws, so rebars recorded before
+					// the exception are dropped as well.
+					if (!Flag)
+					{
+						StartNewRebarRecord();
+					}
 				}
 			}
 
@@ -198,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// Returns the live static list rather than a copy, so a caller's changes also affect later
-		/// writes.
+		/// Returns the rebars recorded by the latest WriteData call, or an empty list if that call
+		/// did not succeed. It is the list itself rather than a copy, but the next WriteData call
+		/// starts another list and leaves this one as it is.
 		/// </summary>
 		public List<string[]> InsertsObjectsinDB()
 		{
@@ -209,6 +226,15 @@
         #endregion
 
         #region Private methods
+
+		/// <summary>
+		/// Replaces the shared list instead of clearing it, because InsertsObjectsinDB may already
+		/// have handed the old one to a caller.
+		/// </summary>
+		private static void StartNewRebarRecord()
+		{
+			m_rebardata = new List<string[]>();
+		}
 
 		/// <summary>
 		///  Initializes ism api object
